Encrypting through this wrapper means calling NCryptEncrypt directly: the caller has to know the required ciphertext size, allocate the buffer, check the status and cut off unused bytes. A wrong guess either fails with a bare status number or leaves trailing zeros in the data. Callers should be able to pass a key and plaintext and receive exactly the ciphertext. Direct use of the native call must keep working unchanged.

NCryptEncrypt is exposed here only as the raw import. It takes an output array with its size, reports a byte count through `result`, and returns a status that the caller must hand to ThrowOnError. Nothing in the declaration says how large the output has to be, or that the native function answers that question itself when it gets no output buffer. Every caller therefore has to know this convention or guess a size, and then has to use `result` correctly.

Take a 2048-bit RSA key and a 20-byte input, where the ciphertext is 256 bytes. If a caller allocates 128 bytes today, the native call returns 0x80090028, the "buffer too small" status, and ThrowOnError raises an InvalidOperationException whose message is just 2148073512. If the caller allocates 512 bytes, the call succeeds with `result` set to 256, but the array still ends in 256 zero bytes unless the caller trims it. With the new Encrypt method, the first call sets `size` to 256, the second fills a 256-byte array, and that array is returned.

I put the two-call sequence in a managed method beside ThrowOnError instead of changing the import. The signature of NCryptEncrypt has to stay as it is, because other code probably calls it directly, and a caller that reuses one buffer for several operations still has a reason to do so. Computing the size from the key is the other possibility, but it would need another native call to read a key property and would also depend on the padding mode. The size query already takes the same key, `paddingInfo` and `flags` as the real call, so it accounts for all of them. I also document the null-output convention on the import, since the new method relies on it.

Both statuses go through ThrowOnError, so a bad key or an unsupported flag fails at the size query, before any output is allocated, with the same exception type and decimal message as elsewhere. The size from the first call is best treated as an upper bound, so I resize the array to `written` after the second call. Array.Resize does nothing when the lengths already match, so the usual case costs no extra copy. An empty input array passes a length of 0, and the provider decides whether that is acceptable. The price of the method is a second native call per encryption, which seems reasonable for not having to guess.

A test on Windows should import a public RSA key, encrypt a short input with PKCS#1 padding and check that the returned length equals the modulus size in bytes. It should then decrypt the result with the matching private key and compare it with the input. A second case should pass an input too long for the padding and expect an InvalidOperationException, not a partial array.

@@ -18,6 +18,10 @@
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public static extern uint NCryptFreeObject(nint handle);
 
+    /// <summary>
+    /// Encrypts into a buffer supplied by the caller. With a null output and an output size of zero
+    /// nothing is encrypted and result receives the buffer size that is needed.
+    /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, nint paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int result, int flags);
 
@@ -39,6 +43,29 @@
             // themselves.
             throw new InvalidOperationException(status.ToString());
         }
+    }
+
+    /// <summary>
+    /// Encrypts data and returns the ciphertext in an array of exactly its length.
+    /// </summary>
+    /// <param name="key">Key to encrypt with.</param>
+    /// <param name="input">Data to encrypt.</param>
+    /// <param name="paddingInfo">Native padding structure that matches the flags, or zero.</param>
+    /// <param name="flags">Flags passed on to NCryptEncrypt.</param>
+    /// <returns>The ciphertext.</returns>
+    public static byte[] Encrypt(SafeKeyHandle key, byte[] input, nint paddingInfo, int flags)
+    {
+        // The first call only asks for the size of the output.
+        int size;
+        ThrowOnError(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags));
+
+        byte[] output = new byte[size];
+        int written;
+        ThrowOnError(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out written, flags));
+
+        // The size asked for is an upper bound, so any unused tail is cut off.
+        Array.Resize(ref output, written);
+        return output;
     }
 
     /// <summary>
